The link between each virtual currency and its store item id is written out four separate times: once each for giving, taking and reading a balance, and once more in reverse for turning an id back into a currency. A new currency or a corrected id has to be repeated in all four, and a missed one would credit, charge or show the wrong item without any compile error. We want each pairing stated once, with every store operation and the reverse lookup relying on it. Ids, results and behaviour for unknown currencies or ids must stay exactly as they are.

GiveVirtualCurrency, TakeVirtualCurrency and GetCurrencyBalance each start with a local string set to string.Empty and then run the same chain of four comparisons to fill it. GetVirtualCurrencyType holds the same four ids again, read in the other direction. So each id literal stands in four methods, sixteen literals for what are really four facts. The comment in the give method even has to tell the reader that its chain is the same as the one in the other two.

The trouble is not that any copy is wrong today; I compared them and they agree. The trouble is that nothing keeps them in agreement. If someone adds a fifth currency and forgets the chain in TakeVirtualCurrency, the local stays empty and the store is asked to take an item with an empty id. If someone mistypes an id in the reading method only, purchases go to one item while the balance comes from another. The compiler accepts both mistakes, because an id is just a string.

These methods matter to play. The fortune wheel checks the spin token balance and then takes tokens, the game manager banks the rubies from a run through the give method, and the menu counter uses the reverse lookup to decide whether a store event concerns the currency it displays. A mismatch between any two directions would therefore surface as a wrong balance or a counter that fails to refresh, some distance from its cause.

I want the pairings held as data, one row per currency, and both directions answered from those rows. A small private struct, StoreCurrency, carries a type and its itemId, and a static readonly array, _storeCurrencies, lists the four. GetStoreItemId walks the array comparing types, and GetVirtualCurrencyType walks it comparing ids. Supporting another currency in this class then means one more row, and the two directions cannot disagree about an id.

The smaller alternative is to name the four ids as constants and keep the chains. That removes the risk of a mistyped literal but not the more likely mistake, a branch forgotten in one of the methods. A shared forward method with a chain inside is better, yet the reverse lookup would still be a second list to keep in step. Since the point is to state each pairing once, the array is the form that actually gets there.

I also considered a dictionary keyed by currency type. It suits the forward direction, but the reverse would need either a second dictionary or a scan over the first. A second dictionary keyed by id brings a difference as well: looking up a null key throws, while the present comparisons simply let null fall through to VirtualCurrencyType.None. With four entries a linear scan costs no more comparisons than the chains do now, and iterating over an array with foreach allocates nothing.

Take GiveVirtualCurrency with VirtualCurrencyType.SpinToken and an amount of 3. Under the present lines the Ruby test fails, the second test matches, and StoreInventory.GiveItem receives "virtual_currency_spin_token" and 3. Under the new lines GetStoreItemId passes over the Ruby row, returns the id from the second row, and GiveItem receives the same two arguments. Taking works alike through TakeItem. Reading still goes through IAPStore.GetBalance rather than StoreInventory, and I am leaving that distinction and its comment alone.

The unmatched case needs care. Today a type such as None matches no branch, so the string stays string.Empty and the store call is still made with it. It is tempting to throw or return early now that there is a single place to do it, but that would change what a caller gets, and what the store does with an empty id is decided outside this class. GetStoreItemId therefore returns string.Empty when no row matches, and GetCurrencyBalance(VirtualCurrencyType.None) keeps passing that empty id to IAPStore.GetBalance.

In the reverse direction, "vc" gives Ruby both before and after. "VC" gives None both before and after, because string equality with the == operator is ordinal and case sensitive, and the loop uses the same operator. A null id compares unequal to every row and also ends in None. An empty id does too, so the fallback from the forward direction does not map back to a real currency; no row has an empty id and none should ever be given one.

The four ids themselves must not move by a single character. They identify items in the store, and balances players already hold are probably recorded against them. "vc" is an uninformative id for rubies next to the longer names of the tokens, but making it consistent would risk cutting players off from what they own. I copy the ids exactly and keep the rows in the order of the present branches.

The public signatures stay as they are, and the struct, the array and the lookup are all private, so no caller has to change. The class comment at the top describes the store methods as mapping a type to its id; that remains true, but it should now say that the pairings live in one table, since that is where a maintainer adding a currency needs to go. The remark about the shared four-way mapping goes away with the chain it describes, and its useful part, what happens to None, moves to the lookup.

A test should pin the reverse lookup for all four ids, plus None for an unknown id, for "VC" and for null. The forward direction is best checked by giving an amount of each currency and reading its balance back, then taking it again, which probably needs the store initialised or replaced by a stand-in. It would also be worth asserting the literal ids sent to the store, because a round trip alone would still pass if a row's id were altered by accident.

@@ -3,7 +3,8 @@
  * virtual currencies. Ruby collected during play is added through UpdateCurrency, which counts
  * only in gameplay outside the tutorial. It then raises OnCurrencyIncreasedInGamePlay so displays
  * can refresh. The store methods map a VirtualCurrencyType to its item id and give, take or read
- * that balance, and GetVirtualCurrencyType maps an id back to its type.
+ * that balance, and GetVirtualCurrencyType maps an id back to its type. Both directions read the
+ * same table, _storeCurrencies, so a new store currency needs one new row there.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -25,6 +26,29 @@
     private static int _levelUnlockToken;
 
     public static int LevelUnlockToken { get { return _levelUnlockToken; } }
+
+    // One row of the store table: a currency and the id of its item in the Soomla store.
+    private struct StoreCurrency
+    {
+        public readonly VirtualCurrencyType type;
+        public readonly string itemId;
+
+        public StoreCurrency(VirtualCurrencyType type, string itemId)
+        {
+            this.type = type;
+            this.itemId = itemId;
+        }
+    }
+
+    // The only place that pairs a currency with its item id. The ids have to match the items
+    // defined in the store, so do not rename them.
+    private static readonly StoreCurrency[] _storeCurrencies =
+    {
+        new StoreCurrency(VirtualCurrencyType.Ruby, "vc"),
+        new StoreCurrency(VirtualCurrencyType.SpinToken, "virtual_currency_spin_token"),
+        new StoreCurrency(VirtualCurrencyType.CharacterUnlockToken, "virtual_currency_char_unlock_token"),
+        new StoreCurrency(VirtualCurrencyType.LevelUnlockToken, "virtual_currency_level_unlock_token")
+    };
 
 
     /// <summary>
@@ -55,34 +79,17 @@
 
     public static void GiveVirtualCurrency(VirtualCurrencyType virtualCurrencyType, int amount)
     {
-        string nameOfTheCurenecyItemInIAPStore = string.Empty;
-        // Uses the same four-way mapping as TakeVirtualCurrency and GetCurrencyBalance. A type
-        // other than those four, such as None, matches no branch.
-        if (virtualCurrencyType == VirtualCurrencyType.Ruby) { nameOfTheCurenecyItemInIAPStore = "vc"; }
-        else if (virtualCurrencyType == VirtualCurrencyType.SpinToken) { nameOfTheCurenecyItemInIAPStore = "virtual_currency_spin_token";}
-        else if (virtualCurrencyType == VirtualCurrencyType.CharacterUnlockToken) { nameOfTheCurenecyItemInIAPStore = "virtual_currency_char_unlock_token";}
-        else if (virtualCurrencyType == VirtualCurrencyType.LevelUnlockToken) { nameOfTheCurenecyItemInIAPStore = "virtual_currency_level_unlock_token";}
-        StoreInventory.GiveItem(nameOfTheCurenecyItemInIAPStore, amount);
+        StoreInventory.GiveItem(GetStoreItemId(virtualCurrencyType), amount);
     }
     public static void TakeVirtualCurrency(VirtualCurrencyType virtualCurrencyType, int amount)
     {
-        string nameOfTheCurenecyItemInIAPStore = string.Empty;
-        if (virtualCurrencyType == VirtualCurrencyType.Ruby) { nameOfTheCurenecyItemInIAPStore = "vc"; }
-        else if (virtualCurrencyType == VirtualCurrencyType.SpinToken) { nameOfTheCurenecyItemInIAPStore = "virtual_currency_spin_token"; }
-        else if (virtualCurrencyType == VirtualCurrencyType.CharacterUnlockToken) { nameOfTheCurenecyItemInIAPStore = "virtual_currency_char_unlock_token"; }
-        else if (virtualCurrencyType == VirtualCurrencyType.LevelUnlockToken) { nameOfTheCurenecyItemInIAPStore = "virtual_currency_level_unlock_token"; }
-        StoreInventory.TakeItem(nameOfTheCurenecyItemInIAPStore, amount);
+        StoreInventory.TakeItem(GetStoreItemId(virtualCurrencyType), amount);
     }
     public static int GetCurrencyBalance(VirtualCurrencyType virtualCurrencyType)
     {
-        string nameOfTheCurenecyItemInIAPStore = string.Empty;
-        if (virtualCurrencyType == VirtualCurrencyType.Ruby) { nameOfTheCurenecyItemInIAPStore = "vc"; }
-        else if (virtualCurrencyType == VirtualCurrencyType.SpinToken) { nameOfTheCurenecyItemInIAPStore = "virtual_currency_spin_token"; }
-        else if (virtualCurrencyType == VirtualCurrencyType.CharacterUnlockToken) { nameOfTheCurenecyItemInIAPStore = "virtual_currency_char_unlock_token"; }
-        else if (virtualCurrencyType == VirtualCurrencyType.LevelUnlockToken) { nameOfTheCurenecyItemInIAPStore = "virtual_currency_level_unlock_token"; }
         // The balance is read through IAPStore, while give and take go through StoreInventory
         // directly.
-        return IAPStore.GetBalance(nameOfTheCurenecyItemInIAPStore);
+        return IAPStore.GetBalance(GetStoreItemId(virtualCurrencyType));
     }
     public static bool IsCurrencyAvailable(VirtualCurrencyType virtualCurrencyType, int itemPrice)
     {
@@ -94,14 +101,23 @@
         // Only raises the event; any prompt or purchase flow is left to its listeners.
         GameEvents.OnNotEnoughCurrency(virtualCurrencyType);
     }
+    private static string GetStoreItemId(VirtualCurrencyType virtualCurrencyType)
+    {
+        foreach (StoreCurrency storeCurrency in _storeCurrencies)
+        {
+            if (storeCurrency.type == virtualCurrencyType) { return storeCurrency.itemId; }
+        }
+        // A type without a row, such as None, has no store item and gets an empty id.
+        return string.Empty;
+    }
     public static VirtualCurrencyType GetVirtualCurrencyType(string virtualCurrencyId)
     {
-        // The inverse of the id mapping above. Any other id, including one that differs only in
+        // The inverse of GetStoreItemId. Any other id, including one that differs only in
         // letter case, returns VirtualCurrencyType.None.
-        if (virtualCurrencyId == "vc") { return VirtualCurrencyType.Ruby; }
-        else if(virtualCurrencyId == "virtual_currency_spin_token") { return VirtualCurrencyType.SpinToken; }
-        else if(virtualCurrencyId == "virtual_currency_char_unlock_token") { return VirtualCurrencyType.CharacterUnlockToken; }
-        else if(virtualCurrencyId == "virtual_currency_level_unlock_token") { return VirtualCurrencyType.LevelUnlockToken; }
-        else { return VirtualCurrencyType.None; }
+        foreach (StoreCurrency storeCurrency in _storeCurrencies)
+        {
+            if (storeCurrency.itemId == virtualCurrencyId) { return storeCurrency.type; }
+        }
+        return VirtualCurrencyType.None;
     }
 }
